The normal-attack damage calculation in CalculateDamage is hard to follow. The formula for a single victim is spelled out inside the loop, looks up the same victim record again on almost every line, and uses the record's m_DamageMade as scratch space for half-finished values before the final one lands. Make the per-victim formula readable on its own, separate from walking the records, and have each record receive only its finished damage. This is the rule people will want to check or tune, so it should be easy to find. Damage results for normal and skill attacks must not change.

CalculateDamage does two jobs in its normal-attack branch. It refreshes m_AttackPower and m_AttackAttribute from the attacker, and then, inside the loop, it works out the whole damage formula for each victim. The formula is short in substance: attribute-adjusted power, minus DEF, through BeDamageProperty, scaled by a ratio, floored at 1. It reads as much longer because nearly every statement starts again from m_VictimRecords[index], and the meaningful part of each line sits at the far right.

The second awkwardness is how m_DamageMade is used. The loop stores the value that comes back from BeDamageProperty in it, overwrites that with the scaled value, and overwrites that again with the floored value. Only the last write is the answer. TTacticsConsultant reads m_DamageMade from the records to build its result, so the field is an output, and an output that passes through two provisional states invites someone to insert a step in the wrong place. A plain local is the right home for the intermediate number.

I want the formula in a private method that takes one TVictimRecord and returns the finished int, leaving the loop to fetch a record and store the result. I considered only introducing a local for the record and keeping everything inline. That would shorten the lines, but the rule would still be buried two levels deep, with its explanation sitting above the branch instead of beside the arithmetic. Passing the record rather than the victim keeps the signature to a type this class already uses, and the method has no need to write to the record itself. The loop stays index based, since nothing about the iteration is a problem. The skill branch stays as it is too: it is two assignments with its own comment, and moving them elsewhere would only add a hop.

The order of operations matters more than the layout. BeDamageProperty is set and then read back, and the value read may differ from the value written, because the property probably applies modifiers. So the pair has to stay together, come before the scaling, and run once per record. It also means the new method is not a pure query, which deserves a comment so nobody calls it just to preview a number. The multiplication by the ratio must still come before the division by TGlobal.s_ThousandBase, since dividing first would truncate differently.

Take the case where the adjusted power is 500, DEF is 100, the property returns what it was given, the ratio is 1500 and the base is 1000. The present loop writes 400 into m_DamageMade, then 600, then 600 again after the floor. The new code computes 400 and 600 in the method and writes 600 once. With an adjusted power of 80 against the same DEF, the present loop writes -20, then -30, then 1; the new code returns 1 and the record never holds a negative number. The final values match in both cases.

The one difference is in the middle of the calculation. If a call such as GetAttributeExtraDamageRatio throws, the record keeps its earlier m_DamageMade instead of a provisional one. That call is handed only the victim's property, so it most likely does not look at the records, though that is worth confirming in TBattle. TDuelComposite and TDuelLeaf call CalculateDamage with no arguments, and its signature and access stay the same, so neither needs to change.

A test should pin the two cases above, plus a scaled result that does not divide evenly, for example 333 at a ratio of 1500 giving 499, to hold the integer division in place. It should use two victims with different DEF to show that each record gets its own value, and check that BeDamageProperty is set once per record with the damage after DEF. A skill attack with two records should still fill only the first with m_AttackPower.

@@ -34,24 +34,15 @@
 		{
 			return;
 		}
-		// For a normal attack, the attribute-adjusted power minus DEF goes through the victim's
-		// BeDamageProperty, is scaled by ratio/s_ThousandBase with integer division, and is
-		// floored at 1. Example: a result of 500 against DEF 100 gives 400 before scaling.
+		// A normal attack takes power and attribute from the attacker and fills every record.
 		if(m_AttackType==TDuelComponent.ATTACK_TYPE.NORMAL_ATTACK)
 		{
 			m_AttackPower=m_Attacker.AttackPower;
 			m_AttackAttribute=(TGlobalEnum.ATTRIBUTE_TYPE)m_Attacker.MainAttribute;
 			for(int index=0;index<m_VictimRecords.Count;index++)
 			{
-				int damageResult=TFormula.AttackPower(m_AttackAttribute,(TGlobalEnum.ATTRIBUTE_TYPE)m_VictimRecords[index].m_Victim.EnemyData.Property,
-				                                      m_AttackPower);
-				int damage=damageResult-m_VictimRecords[index].m_Victim.DEF;
-				m_VictimRecords[index].m_Victim.BattleRoleData.BeDamageProperty.SetValue(damage);
-				damage=m_VictimRecords[index].m_Victim.BattleRoleData.BeDamageProperty.GetValue();
-				m_VictimRecords[index].m_DamageMade=damage;
-				int addDamageRatio=TBattle.Instance.GetAttributeExtraDamageRatio(m_VictimRecords[index].m_Victim.EnemyData.Property);
-				m_VictimRecords[index].m_DamageMade=m_VictimRecords[index].m_DamageMade*addDamageRatio/TGlobal.s_ThousandBase;
-				m_VictimRecords[index].m_DamageMade=Mathf.Max(1,m_VictimRecords[index].m_DamageMade);
+				TVictimRecord record=m_VictimRecords[index];
+				record.m_DamageMade=CalculateNormalDamage(record);
 			}
 		}else
 		{
@@ -62,4 +53,23 @@
 		}
 	}
 
+	// Returns the finished normal-attack damage for one victim. The attribute-adjusted power
+	// minus DEF goes through the victim's BeDamageProperty, is scaled by ratio/s_ThousandBase
+	// with integer division, and is floored at 1.
+	// Example: a result of 500 against DEF 100 gives 400 before scaling.
+	// This sets BeDamageProperty on the victim, so call it once per record.
+	private int CalculateNormalDamage(TVictimRecord iRecord)
+	{
+		TGlobalEnum.ATTRIBUTE_TYPE victimAttribute=(TGlobalEnum.ATTRIBUTE_TYPE)iRecord.m_Victim.EnemyData.Property;
+		int damageResult=TFormula.AttackPower(m_AttackAttribute,victimAttribute,m_AttackPower);
+		int damage=damageResult-iRecord.m_Victim.DEF;
+
+		iRecord.m_Victim.BattleRoleData.BeDamageProperty.SetValue(damage);
+		damage=iRecord.m_Victim.BattleRoleData.BeDamageProperty.GetValue();
+
+		int addDamageRatio=TBattle.Instance.GetAttributeExtraDamageRatio(iRecord.m_Victim.EnemyData.Property);
+		damage=damage*addDamageRatio/TGlobal.s_ThousandBase;
+		return Mathf.Max(1,damage);
+	}
+
 }
